The account tests leave part of the persistence path and the starting state unchecked. The reload test only round-trips some fields. Tickets, energy, characters, boxes and unlocked levels granted through awards are never written, reloaded and read back. The saved level's stars are never compared. The unlock order from AddLevel is only checked in memory. The fresh-account defaults that every expectation builds on are only stated in a comment. I want these cases covered so that a reward that silently fails to persist, or a changed starting state, makes a test fail.

The class has three facts today. The first grants each award kind through GrantAwardCommand and checks the live account. The second mutates the account directly, saves and reloads PlayerPrefs, builds a new Account and checks what it reads back. The third adds level2 and then level1 again and checks the list stays as level1, level2. The header comment lists the starting state as level1 unlocked, knife_basic owned and 5 energy. The expected numbers depend on it: seven energy is described as the starting 5 plus 2.

The gap is between the first and second facts. Everything the award grants is checked only on the instance that received it. The reload fact covers gold, knives, the active knife, ads, the user name, level data and the PvP counter. It never touches tickets, energy, characters, boxes or levels. Suppose ticket storage stopped writing to PlayerPrefs. GrantingAppliesEachAwardType would still see 4 through the Atom.Func, because the in-memory value is fine, and no current fact would fail. A player would then lose tickets on the next launch. The same holds for a bought box or an unlocked level.

I want a new fact that grants awards through the same command path and then repeats the Save, Reload and new Account sequence from the reload fact. It then asserts on the reloaded instance. I leave out gold and knives because the existing reload fact already round-trips those through AddGold and AddKnife. I grant tickets (4), energy (2), character_gold, box_ticket and level2. I expect 4 tickets, 7 energy, both ownership checks true and levels equal to level1, level2. If tickets were not persisted, reloaded.tickets would be 0 and the assertion would fail. Today nothing catches that.

Energy is the riskiest expectation. If energy regenerates over time, a reload could in principle change it. The first fact already reads exactly 7 right after granting, though, and the reload happens in the same instant. Seven is also above the starting 5, so it is probably not subject to refill. I keep the same literal 7 so both facts agree.

The second gap is the starting state itself. It appears only as prose and as arithmetic baked into other assertions. If the default energy changed to 6, the grant fact would fail with 8 versus 7. That message points at the Energy award, not at the defaults. A dedicated fact makes the cause obvious.

That fact checks zero gold, zero tickets and 5 energy. It checks knives equal to just knife_basic, levels equal to just level1, and ads not disabled. It also checks that the gold knife, gold character and ticket box are not yet owned, and that level1 has no saved data. The "not owned" checks also make the grant fact meaningful: HasKnife("knife_gold") being true afterwards only proves something if it starts false. The null check for level1 mirrors the existing expectation that a level with no saved data gives null.

Inside the reload fact, the saved LevelData has stars 3 and seconds 40, but only seconds is compared. A storage format that dropped or misplaced stars would still pass. I add an assertion for 3 stars next to the seconds check. I keep the seconds assertion and the null check for level2 as they are.

For AddLevel, the fact title and comment say the list keeps unlock order. That order matters most once it is stored, because a reload that sorted or rebuilt the list from a set could reorder it. After the existing in-memory assertion I save and reload PlayerPrefs. A new Account must read level1, level2. The existing in-memory assertion stays as it is, so nothing is loosened.

The header comment currently describes three kinds of checks and says expected values "include" the starting state. I rewrite it to mention the starting-state fact and the order check after a reload. I keep the wording about award kinds, PlayerPrefs and AddLevel so it stays true. Every call I add is already used in this class in the same form: GrantAwardCommand with the AwardDef factories, PlayerPrefs.Save and Reload, new Account, and the account members. No new import is needed. LogicTestBase probably resets PlayerPrefs between facts, as the existing reload fact already relies on a clean account. The new facts need no more than that.

@@ -1,7 +1,8 @@
 /*
- * Checks the account service that LogicTestBase registers. The tests grant each award kind through
- * GrantAwardCommand, persist state through a PlayerPrefs save and reload into a new Account, and
- * check the order that AddLevel keeps. Expected values include the fresh account's starting state:
+ * Checks the account service that LogicTestBase registers. The tests pin the fresh account's
+ * starting state, grant each award kind through GrantAwardCommand, persist state (including granted
+ * awards) through a PlayerPrefs save and reload into a new Account, and check the order that
+ * AddLevel keeps, both in memory and after a reload. Expected values build on the starting state:
  * level1 unlocked, knife_basic owned and 5 energy.
  */
 using Assets.game.commands;
@@ -14,6 +15,23 @@
 
 namespace Tests.Logic {
     public class AccountTests : LogicTestBase {
+        [Fact]
+        public void FreshAccountStartsWithTheDefaults() {
+            // The starting state the other tests build on: level1 unlocked, knife_basic owned,
+            // 5 energy and no gold or tickets yet.
+            Assert.Equal(0, account.gold);
+            Assert.Equal(0, account.tickets);
+            Assert.Equal(5, account.energy);
+            Assert.Equal(new[] { "knife_basic" }, account.knives.value);
+            Assert.Equal(new[] { "level1" }, account.levels.value);
+            Assert.False(account.adsDisabled.value);
+            // Nothing granted later in these tests is owned yet.
+            Assert.False(account.HasKnife("knife_gold"));
+            Assert.False(account.HasCharacter("character_gold"));
+            Assert.False(account.HasBox("box_ticket"));
+            Assert.Null(account.GetDataForLevel("level1"));
+        }
+
         [Fact]
         public void GrantingAppliesEachAwardType() {
             // Atom.Func re-reads account.tickets on each value access, so the same atom shows 0
@@ -63,10 +81,33 @@
             Assert.Equal("knife_gold", reloaded.activeKnife.value);
             Assert.True(reloaded.adsDisabled.value);
             Assert.Equal("Bob", reloaded.userName.value);
+            Assert.Equal(3, reloaded.GetDataForLevel("level1").stars);
             Assert.Equal(40, reloaded.GetDataForLevel("level1").seconds);
             // A level with no saved data gives null, not an empty LevelData.
             Assert.Null(reloaded.GetDataForLevel("level2"));
             Assert.Equal(5, (int)reloaded.pvpLevelsStarted.value);
+        }
+
+        [Fact]
+        public void GrantedAwardsSurviveAReloadOfPlayerPrefs() {
+            // Gold and knives are covered by the reload test above; these are the award kinds
+            // that are otherwise only checked on the live account.
+            foreach(var award in new[] {
+                AwardDef.NewTicketAward(4), new AwardDef { type = AwardType.Energy, amount = 2 },
+                AwardDef.NewCharacterAward("character_gold"), AwardDef.NewBoxAward("box_ticket"),
+                AwardDef.NewLevelAward("level2")
+            })
+                new GrantAwardCommand(award).Execute();
+            PlayerPrefs.Save();
+            PlayerPrefs.Reload();
+
+            var reloaded = new Account();
+            Assert.Equal(4, reloaded.tickets);
+            // The starting 5 plus the Energy award's 2, read back from storage.
+            Assert.Equal(7, reloaded.energy);
+            Assert.True(reloaded.HasCharacter("character_gold"));
+            Assert.True(reloaded.HasBox("box_ticket"));
+            Assert.Equal(new[] { "level1", "level2" }, reloaded.levels.value);
         }
 
         [Fact]
@@ -76,6 +117,10 @@
             account.AddLevel("level2");
             account.AddLevel("level1");
             Assert.Equal(new[] { "level1", "level2" }, account.levels.value);
+            PlayerPrefs.Save();
+            PlayerPrefs.Reload();
+            // The unlock order is what gets stored, so a new Account reads the same list.
+            Assert.Equal(new[] { "level1", "level2" }, new Account().levels.value);
         }
     }
 }
